UniTransaction's three server-facing paths guard and report failures in different ways. The "command still executing" rejection is written out three times. GetLevel lets a FormatException escape when the level reply is not a number, so callers get something other than a UniTransactionException. IsActive wraps session errors without tracing them. When ServerTransaction fails before it has locked the outgoing message, its cleanup throws its own exception and hides the real one. All transaction requests should share one busy-command rule and report failures the same way, without masking the underlying error.

The class has four routes to the server. Begin, Commit and Rollback go through ServerTransaction, which writes two integers into the connection's outgoing message and makes the RPC call. IsActive and GetLevel ask m_Session.GetValue with tokens 5 and 11. Before contacting the server, three methods each repeat the same guard. GetLevel, IsActive and ServerTransaction each read m_Session.UniCommand.CommandStatus, compare it with 1 and 2, and build a UniTransactionException from E_EXECUTE_IS_ACTIVE. They trace the message with its Source and TargetSite and then throw. The copies differ only in line breaks and a stray blank line, which makes it easy for one of them to drift away from the others.

Error reporting after the guard is uneven as well. GetLevel calls Convert.ToInt32 on the reply text. Its catch clause only handles UniSessionException, so a reply of "abc" or an empty string escapes as a FormatException, and a reply too large for an int escapes as an OverflowException. The comment above that return already says the catch does not convert this case. A caller that catches UniTransactionException around GetLevel, as any caller of this class reasonably would, misses these failures. IsActive wraps a UniSessionException the same way GetLevel does but, unlike GetLevel, does not trace its message at error level first.

The most serious problem is in ServerTransaction. outMsg is declared as null outside the try. Inside the try the code fetches InPacket and OutPacket from m_Session.UniRPCConnection, assigns outMsg and then calls Monitor.Enter. The finally calls Monitor.Exit(outMsg) unconditionally. Suppose anything throws before the Enter, for example a NullReferenceException because the session has no RPC connection. outMsg is then still null when the finally runs, Monitor.Exit(null) throws an ArgumentNullException, and that replaces the original exception. If outMsg is set but Enter never completes, Exit would throw SynchronizationLockException instead. In both cases the caller sees a failure from the cleanup code and not the real cause.

I plan to pull the busy-command rule into one private method, EnsureCommandNotActive. It returns when the session has no command, and otherwise throws the same E_EXECUTE_IS_ACTIVE exception when the status is 1 or 2. A small static helper, CreateTracedException, builds a UniTransactionException from a message and writes the same "Source: … Method: …" line at error level that the three inline copies write today. It returns the exception and the caller throws it, so stack traces still start in the calling method. Because the exception is not thrown inside the helper, TargetSite is still null when it is traced, exactly as it is in the current inline code, so the traced text stays the same.

I considered a single wrapper that takes the lock, runs the guard and then runs a delegate for the server call. The methods differ too much after the guard for that to read well. ServerTransaction also traces the command text when the guard passes, and GetLevel and IsActive convert their replies differently. A plain guard call at the top of each method keeps the existing lock(this) structure and is the smallest shared piece. ServerTransaction keeps its own `if (m_Session.UniCommand != null)` block, but only for the command-text trace. The guard now runs before that block instead of inside it, and the result is the same because the guard also returns early when there is no command.

In GetLevel I move parsing out of the try. The reply text goes into a local declared before the try, and the catch still always throws. The compiler therefore treats the local as assigned after the try/catch. Outside the try, int.TryParse handles the text. It uses the current culture with integer number styles, which is what Convert.ToInt32(string) does, so every string that parsed before parses to the same value now. If parsing fails, GetLevel throws a traced UniTransactionException whose message names the method and quotes the reply. That message has no "ErrorCode=" pattern, so the message constructor should give ErrorCode -1. I keep the parse outside the try on purpose: a UniTransactionException thrown inside it would only be caught if it derived from UniSessionException, which is probably not the case but is not worth relying on. The exit trace moves after the parse, so it is written only when a level is really returned.

Two example inputs show the GetLevel change. With a reply of "2", the current code and the new code both return 2 and write the same verbose and exit traces. With an empty reply, the current code traces the reply, writes the exit trace and throws a FormatException from Convert.ToInt32. The new code writes the verbose trace, then an error trace of "UniTransaction::GetLevel() received a transaction level that is not a number: ''" with Source and Method, and throws that message as a UniTransactionException. Convert.ToInt32(null) returns 0 where TryParse fails. This only matters if UniDynArray.ToString() can return null, which it probably never does, since IsActive already calls .Length on the same result without a check.

In IsActive the guard becomes one call, and the UniSessionException catch gains the same error-level trace that GetLevel's catch already has. The wrapped exception and its message are unchanged. The empty-means-inactive rule and the cached m_IsTransActive stay exactly as they are.

For ServerTransaction I keep the monitor on the outgoing message. It protects the connection's shared packets against other users of the same connection, and the existing comments explain why lock(this) is not enough. I add a bool, outMsgLocked, declared false just before the try, and enter the monitor with the Monitor.Enter(object, ref bool) overload. The runtime sets the flag only once the lock is actually taken, and the finally exits only when the flag is true. With the null-connection example, the current code surfaces ArgumentNullException from Monitor.Exit. The new code lets the original NullReferenceException through unchanged, because the finally block now skips the exit. On the normal path nothing changes: the message is still locked for the write, call and read, and released on both success and failure.

I deliberately leave the wire protocol alone. The request is still 57 in slot 0 and the token in slot 1, the encryption byte is still cast from m_FileEncryptionType, and the reply is still read from slot 0. m_UniTransactionStatus still reads slot 0 on a nonzero code. It looks odd, but the server side may rely on it and it is outside this task. The nonzero-return exception keeps its looked-up message. Connection failures still set IsRPCError and are rethrown with the same message.

Callers that do the ordinary thing are unaffected. A Begin, IsActive, GetLevel, Commit and Rollback sequence gets the same values and the same exceptions, including a UniTransactionException from Commit when the server refuses it. The busy-command message text does not change, and neither does its trace line. The visible differences are the exception type GetLevel throws for an unparsable reply, one extra error trace line when IsActive's session call fails, and the real exception surfacing when ServerTransaction fails before it takes the message lock.

Comments that the change would make false need updating. These are the note in GetLevel saying the FormatException is not converted, the comment that describes the finally as releasing the lock on every failure, and the ServerTransaction comment that calls its check "the same" as the others. The new helpers get doc comments in the file's style, listing which methods call them and what they throw.

A test should pin several things. A non-numeric level reply must produce UniTransactionException and not FormatException. A numeric reply such as "2" must still give 2. A command with status 1 or 2 must make GetLevel, IsActive, Begin, Commit and Rollback all throw the E_EXECUTE_IS_ACTIVE message, while status 0 or no command must let them proceed. A session whose RPC connection is missing must show the original failure from Begin, not an ArgumentNullException. These cases probably need a fake session or connection, which the test project still has to provide.

@@ -236,29 +236,8 @@
                         "Enter UniTransaction::GetLevel()");
                 // A command with status 1 or 2 raises the E_EXECUTE_IS_ACTIVE error before any
                 // server query; a different status, or no command at all, lets the query go ahead.
-                if (m_Session.UniCommand != null)
-                {
-                    int CommandStatus = m_Session.UniCommand.CommandStatus;
-                    if (CommandStatus == 1
-                        ||
-                        CommandStatus == 2)
-                    {
-                        var exp =
-                            new UniTransactionException(
-                                UniErrorMessage.GetErrorMessage(UniObjectsTokens.E_EXECUTE_IS_ACTIVE));
-                        string assertStr = exp.Message
-                            + " Source: "
-                            + exp.Source
-                            + " Method: "
-                            + exp.TargetSite;
-
-                        UniTrace
-                            .WriteLineIf(
-                                UniTrace.UniTraceSwitch.TraceError,
-                                assertStr);
-                        throw exp;
-                    }
-                }
+                EnsureCommandNotActive();
+                string levelText;
                 try
                 {
                     // Asks the session for value 11; the reply's string form is parsed as the
@@ -271,15 +250,7 @@
                             UniTrace.UniTraceSwitch.TraceVerbose,
                             "UniTransaction::GetLevel() "
                                 + returnDynArray);
-                    UniTrace
-                        .ExitIf(
-                            UniTrace.UniTraceSwitch.TraceInfo,
-                            "UniTransaction::GetLevel()");
-                    // Convert.ToInt32 parses the reply text, so a reply of "2" gives 2; a reply
-                    // that is not numeric raises a FormatException, which the catch below does not
-                    // convert.
-                    return Convert
-                        .ToInt32(returnDynArray.ToString());
+                    levelText = returnDynArray.ToString();
                 }
                 catch (UniSessionException exp)
                 {
@@ -291,6 +262,22 @@
                     // "ErrorCode=" pattern in that text, or -1 if there is none.
                     throw new UniTransactionException(exp.Message);
                 }
+                // The reply text is parsed the way Convert.ToInt32 parsed it, so a reply of "2"
+                // gives 2; a reply that is empty, not numeric or out of range is reported as a
+                // UniTransactionException instead of escaping as a FormatException.
+                int level;
+                if (!int.TryParse(levelText, out level))
+                {
+                    throw CreateTracedException(
+                        "UniTransaction::GetLevel() received a transaction level that is not a number: '"
+                            + levelText
+                            + "'");
+                }
+                UniTrace
+                    .ExitIf(
+                        UniTrace.UniTraceSwitch.TraceInfo,
+                        "UniTransaction::GetLevel()");
+                return level;
             }
         }
 
@@ -310,31 +297,8 @@
                     .EnterIf(
                         UniTrace.UniTraceSwitch.TraceInfo,
                         " UniTransaction::IsActive()");
-                // This is the same busy-command check as in GetLevel, done before asking the
-                // server.
-                if (m_Session.UniCommand != null)
-                {
-                    int CommandStatus =
-                        m_Session.UniCommand.CommandStatus;
-                    if (CommandStatus == 1
-                        ||
-                        CommandStatus == 2)
-                    {
-                        var exp =
-                            new UniTransactionException(
-                                UniErrorMessage.GetErrorMessage(UniObjectsTokens.E_EXECUTE_IS_ACTIVE));
-                        string assertStr = exp.Message
-                            + " Source: "
-                            + exp.Source
-                            + " Method: "
-                            + exp.TargetSite;
-                        UniTrace
-                            .WriteLineIf(
-                                UniTrace.UniTraceSwitch.TraceError,
-                                assertStr);
-                        throw exp;
-                    }
-                }
+                // The shared busy-command check runs before the server is asked.
+                EnsureCommandNotActive();
                 UniDynArray returnDynArray;
                 try
                 {
@@ -346,6 +310,10 @@
                 }
                 catch (UniSessionException exp)
                 {
+                    // Session errors are traced and wrapped the same way as in GetLevel.
+                    UniTrace.WriteLineIf(
+                        UniTrace.UniTraceSwitch.TraceError,
+                        exp.Message);
                     throw new UniTransactionException(exp.Message);
                 }
                 // The reply is not parsed: an empty string means inactive, and any text at all,
@@ -372,6 +340,56 @@
                 return m_IsTransActive;
 
             }
+        }
+
+        /// <summary>
+        /// Throws the E_EXECUTE_IS_ACTIVE error while the session's command has status 1 or 2;
+        /// a different status, or no command at all, lets the caller go ahead. GetLevel, IsActive
+        /// and ServerTransaction all call this before they contact the server.
+        /// </summary>
+        /// <exception cref="UniTransactionException">
+        /// The session's command is still executing.
+        /// </exception>
+        private void EnsureCommandNotActive()
+        {
+            if (m_Session.UniCommand == null)
+            {
+                return;
+            }
+            int CommandStatus = m_Session.UniCommand.CommandStatus;
+            if (CommandStatus == 1
+                ||
+                CommandStatus == 2)
+            {
+                throw CreateTracedException(
+                    UniErrorMessage.GetErrorMessage(UniObjectsTokens.E_EXECUTE_IS_ACTIVE));
+            }
+        }
+
+        /// <summary>
+        /// Creates a UniTransactionException with the given message and traces it at error level,
+        /// together with its Source and TargetSite, before the caller throws it.
+        /// </summary>
+        /// <param name="aMessage">
+        /// The exception message.
+        /// </param>
+        /// <returns>
+        /// The exception to throw.
+        /// </returns>
+        private static UniTransactionException CreateTracedException(string aMessage)
+        {
+            var exp =
+                new UniTransactionException(aMessage);
+            string assertStr = exp.Message
+                + " Source: "
+                + exp.Source
+                + " Method: "
+                + exp.TargetSite;
+            UniTrace
+                .WriteLineIf(
+                    UniTrace.UniTraceSwitch.TraceError,
+                    assertStr);
+            return exp;
         }
 
         /// <summary>
@@ -395,36 +413,20 @@
                     .EnterIf(
                         UniTrace.UniTraceSwitch.TraceInfo,
                         "UniTransaction::ServerTransaction( int aKey )");
-                // This is the same busy-command check; when it passes, the command text is traced
-                // before the request is sent.
+                // The shared busy-command check runs first; when it passes, the command text is
+                // traced before the request is sent.
+                EnsureCommandNotActive();
                 if (m_Session.UniCommand != null)
                 {
-                    int CommandStatus =
-                        m_Session.UniCommand.CommandStatus;
-                    if (CommandStatus == 1
-                        ||
-                        CommandStatus == 2)
-                    {
-                        var exp =
-                            new UniTransactionException(
-                                UniErrorMessage.GetErrorMessage(UniObjectsTokens.E_EXECUTE_IS_ACTIVE));
-                        string assertStr = exp.Message
-                            + " Source: "
-                            + exp.Source
-                            + " Method: "
-                            + exp.TargetSite;
-                        UniTrace
-                            .WriteLineIf(
-                                UniTrace.UniTraceSwitch.TraceError,
-                                assertStr);
-                        throw exp;
-                    }
                     UniTrace
                         .WriteLineIf(
                             UniTrace.UniTraceSwitch.TraceInfo,
                             "Command Text in UniTransaction::ServerTransaction( int aKey )"
                                 + m_Session.UniCommand.Command);
                 }
+                // Set only once the monitor on outMsg is really taken, so a failure before that
+                // point is not hidden by an exit from a monitor that was never entered.
+                bool outMsgLocked = false;
                 try
                 {
                     // The in and out packets belong to the session's connection, not to this
@@ -436,9 +438,9 @@
                         m_Session.UniRPCConnection.OutPacket;
                     outMsg = outPacket.UniRPCPMessage;
                     // The monitor on the outgoing message guards the write, call and read sequence
-                    // against other objects that use the same connection; the finally block
-                    // releases it on both success and failure.
-                    System.Threading.Monitor.Enter(outMsg);
+                    // against other objects that use the same connection; outMsgLocked records
+                    // whether it was taken, so the finally block releases it only in that case.
+                    System.Threading.Monitor.Enter(outMsg, ref outMsgLocked);
                     // Setup the write transaction
                     // Setup the RPC "write exec"
                     outPacket.UniRPCPMessage
@@ -505,8 +507,12 @@
                 }
                 finally
                 {
-                    // make sure the packet is released
-                    System.Threading.Monitor.Exit(outMsg);
+                    // make sure the packet is released, but only if it was locked; exiting a
+                    // monitor that was never entered would replace the original exception
+                    if (outMsgLocked)
+                    {
+                        System.Threading.Monitor.Exit(outMsg);
+                    }
                 }
             }
         }
